The code keypad only helps someone who already knows the whole code. While the digits typed so far are just the start of a longer code, the preview stays blank, so a cashier who remembers "40-something" gets no help and has to cancel and search elsewhere. As digits are entered, the keypad should offer a few catalog codes that continue them, each with its item name. Tapping one should fill in that code but not sell it, so the name can be checked first. The keys must not move as offers come and go, and exact matches must preview as today.

The keypad already holds everything it needs. `_codes` maps each code to its `CdnMenuItem`, and its comment says the map is used only to show the matched item's name. In `Refresh` that use is one exact lookup, `_codes.GetValueOrDefault(_text)?.Name ?? " "`. The comment beside it admits the consequence: "40" shows a name only if "40" itself is a key, not for longer codes starting with 40. So the view knows which codes could still follow, and tells the user nothing about them.

Take a catalog with "40" Toast, "403" Tea, "4021" Espresso and "40215" Double espresso. Today, typing "40" previews Toast and gives no hint that three longer codes exist. Typing "402" sets the value to "402" and the preview to a single space, exactly what a wrong code such as "999" would produce. A half-typed valid code and a typo look the same.

With the offers in place, "40" still previews Toast and also lists "403 · Tea", "4021 · Espresso" and "40215 · Double espresso". Typing "402" keeps the blank preview but lists the last two. Tapping Espresso makes `_text` "4021", the preview becomes Espresso, and only "40215" remains on offer. Typing "999" offers nothing, so a dead end is now recognisable as one.

The cheaper alternative is to loosen the lookup so the preview shows the first item whose code starts with the digits. I reject that because the preview currently means "this is the item for this code". If it showed Espresso while the value is "402", a cashier could confirm a code that belongs to nothing. Keeping the exact preview and placing the continuations in separate buttons leaves that meaning intact.

A tap fills the code in and stops there. Selling straight from the tap would save one press, but the offers change with every digit, and a finger landing on a row that has just been replaced would sell the wrong thing. Filling in lets the preview confirm the name, and the existing submit key remains the one deliberate step. It also means the submit callback passed by the caller is used exactly as before.

The order needs to be predictable. I sort by code length first and then ordinally, so the codes needing the fewest further digits come first and long barcode-like ones come last. Three offers is a compromise: a single digit may match much of a catalog, and a scrolling list would turn the keypad into a search screen. Each further digit narrows the set, so a code that is crowded out at first comes up as typing goes on. The prefix test is ordinal, since codes are identifiers and culture rules have no place in comparing them.

An empty entry needs its own guard. Every string starts with the empty string, so without it the sheet would open with three arbitrary codes on display. The exact match is excluded as well, by requiring the offered code to be longer than the entry; the preview already names that item, and a button that fills in what is already there does nothing useful.

An offered code must also be one that could have been typed. `Append` rejects anything outside 0 to 9 and anything past 13 characters, and the rest of the view probably relies on `_text` keeping to that. The map comes from catalog data, so I do not assume that all its keys do. Keys with other characters or more than 13 of them are simply not offered. To keep the two rules from drifting apart, the limit becomes one constant that both `Append` and the offers read; its value stays 13.

Layout matters more than usual here because the offers sit between the preview and the key grid. If the panel grew and shrank with its content, the grid would slide under the finger between two taps. So the panel has a fixed height for three rows, each 40 high with a gap of 4, which makes 132 whether it holds zero or three. The price is a permanently taller sheet, plus a bottom margin of 8. That probably fits on a register display, but it should be checked on the smallest one in use.

The rows are rebuilt on every refresh instead of being kept and relabelled, so label, automation id and action always belong to the same code. The id carries the code, which lets a UI test address one offer directly. The buttons do not take focus, because the view probably depends on holding keyboard focus to receive physical digits, and a tapped button that disappears at the next refresh would be a poor place to leave it. Someone on a physical keyboard can read the offers and type on.

Cost is not a concern. Each digit scans the map once and sorts only the keys that pass the filter, and a till catalog is probably hundreds or a few thousand entries. A prefix index would be more machinery than that deserves. The constructor's parameters are untouched, so the order-taking screen that builds this view with categories, a close action and a submit action needs no change.

Tests should pin down the example catalog: the offers and their order for "40", the blank preview with two offers for "402", none for an empty entry or "999". A tap on "4021" should set the value and preview without calling the submit action. A map with four or more continuations should yield three offers, and one with a letter in a key or a 14-digit key should never offer it. Finally, the position of the key grid should be equal with no offers and with three. The comments on `_codes` and `_text` also need correcting, since the map is no longer used for the preview alone and the entry can now come from a tap.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -28,10 +29,20 @@
 public sealed class PosCodeEntryView : UserControl, IPosSheet
 {
     /// <summary>
-    /// Lookup from code to catalog item, built once from the categories; used only to show the
-    /// matched item's name as digits are typed.
+    /// Lookup from code to catalog item, built once from the categories; used to show the matched
+    /// item's name as digits are typed and to offer longer codes that begin with them.
     /// </summary>
     private readonly Dictionary<string, CdnMenuItem> _codes;
+    /// <summary>
+    /// Longest code the keypad takes; typed digits and offered codes are both held to it.
+    /// </summary>
+    private const int MaxLength = 13;
+    /// <summary>
+    /// Most codes offered at once; further digits narrow the rest down.
+    /// </summary>
+    private const int MaxMatches = 3;
+    private const double MatchHeight = 40;
+    private const double MatchGap = 4;
     private readonly Action<string> _submit;
     /// <summary>
     /// Shows an em dash while nothing is typed; Refresh keeps this in sync with _text.
@@ -46,9 +57,19 @@
     /// </summary>
     private readonly List<Button> _needValue = [];
     /// <summary>
-    /// Digits typed so far; Append accepts only 0–9 and caps the length at 13.
+    /// Digits entered so far, typed or filled in from an offered code; Append accepts only 0–9 and
+    /// caps the length at MaxLength.
     /// </summary>
     private string _text = "";
+    /// <summary>
+    /// Offered codes. The height is fixed at MaxMatches rows, so the keys below never move while
+    /// offers come and go.
+    /// </summary>
+    private readonly StackPanel _matches = new()
+    {
+        Height = MaxMatches * (MatchHeight + MatchGap),
+        Margin = new Thickness(0, 0, 0, 8),
+    };
 
     public PosCodeEntryView(IEnumerable<CdnCategory> categories, Action close, Action<string> submit)
     {
@@ -70,6 +91,7 @@
         preview.HorizontalAlignment = HorizontalAlignment.Center;
         preview.Margin = new Thickness(0, 0, 0, 8);
         column.Children.Add(preview);
+        column.Children.Add(_matches);
         // Children fill the three columns in the order added, giving rows 1–3, 4–6, 7–9, then
         // backspace, 0 and submit.
         var keys = new UniformGrid { Columns = 3 };
@@ -110,7 +132,7 @@
     {
         // Example: with 13 digits already entered, a further '5' is ignored; a letter is ignored
         // at any length.
-        if (c is < '0' or > '9' || _text.Length >= 13)
+        if (c is < '0' or > '9' || _text.Length >= MaxLength)
         {
             return;
         }
@@ -145,12 +167,62 @@
     {
         _value.Text = _text.Length == 0 ? "—" : _text;
         // Exact-match lookup: "40" shows a name only if "40" itself is a key, not for longer codes
-        // starting with 40.
+        // starting with 40; ShowMatches offers those separately.
         _preview.Text = _codes.GetValueOrDefault(_text)?.Name ?? " ";
         foreach (var key in _needValue)
         {
             key.IsEnabled = _text.Length > 0;
         }
+        ShowMatches();
+    }
+
+    /// <summary>
+    /// Rebuilds the offers: codes longer than the entry that begin with it, shortest first.
+    /// </summary>
+    private void ShowMatches()
+    {
+        _matches.Children.Clear();
+        // Every code begins with the empty string, so an empty entry must offer nothing.
+        if (_text.Length == 0)
+        {
+            return;
+        }
+
+        var matches = _codes
+            .Where(entry => entry.Key.Length > _text.Length
+                && entry.Key.StartsWith(_text, StringComparison.Ordinal)
+                && CanEnter(entry.Key))
+            .OrderBy(entry => entry.Key.Length)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Take(MaxMatches);
+        foreach (var (code, item) in matches)
+        {
+            _matches.Children.Add(Match(code, item));
+        }
+    }
+
+    /// <summary>
+    /// True for codes that could also be typed on the keypad, by the same rules as Append.
+    /// </summary>
+    private static bool CanEnter(string code) =>
+        code.Length <= MaxLength && code.All(c => c is >= '0' and <= '9');
+
+    private Button Match(string code, CdnMenuItem item)
+    {
+        // A tap only fills the code in; selling it still takes the submit key or Enter.
+        var button = Ux.Button($"{code} · {item.Name}", Ux.Id($"pos-code-entry-match-{code}"), () => Pick(code), ButtonKind.Normal);
+        button.Height = MatchHeight;
+        button.MinHeight = MatchHeight;
+        button.Margin = new Thickness(4, 0, 4, MatchGap);
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
+        button.Focusable = false;
+        return button;
+    }
+
+    private void Pick(string code)
+    {
+        _text = code;
+        Refresh();
     }
 
     private static Button Key(string label, Action onClick, ButtonKind kind = ButtonKind.Normal, string? testId = null)
